The service tests mostly cover the paths where a reward is paid. An ad at the continue that is skipped or fails has no test. Nothing checks the coin count against the continue's price other than 50 coins. The result ad's coins are only checked in memory, not on disk. The "once a day" share reward is only tested across two days, never on a repeat visit the same day. Please extend the suite to cover these paths, so that a regression that pays twice or loses coins shows up.

The file drives the game through taps and reads back what the platform stand-ins record. For ads that means `Advertisement.NextResult` and the coin count. For sharing it means `AndroidShare.LastIntent`. The continue test starts a race with 50 coins and taps Ads. It then expects `Saved` to reach 100, the Ads button to go away and Continue to become interactable. That covers a single case: an ad that finishes, from exactly 50 coins. The comment says 50 falls short of the continue's 100, but the price boundary itself is never probed. Nothing checks that 49 plus the ad's 50 still leaves Continue shut, or that more than 50 also opens it.

The continue test also never exercises an ad that does not finish. The result theory shows the contract: `ShowResult.Finished` pays 50 and `Skipped` or `Failed` pay 0. At the continue, a non-finished ad should pay nothing, leave Continue shut, and keep the Ads button so the player can try again. A second, finished ad should then behave exactly like the happy path. None of this is pinned down today.

The result theory checks `AppData.CoinNum` only, which is the in-memory count. The `Saved` property exists because memory and storage can disagree. Its comment says it reloads the file so the check covers coins that reached storage. The continue test uses `Saved`, the result ad test does not. A reward that is credited in memory but never written would pass today.

The share test has the same kind of gap in its once-a-day rule. After the first share it moves `dateShared_` back a day and shares again, expecting a second 30. It never checks the same-day case first: reopening Analysis without touching the date. Then there should be no Share button and the saved coins should still be the first share's 30 more. After the second share it also skips the checks it made after the first one, namely that the button disappears again and the intent's stream names an existing file.

One smaller sharpening fits here too. `AnAchievementAlreadyCompleteOnThePlatformIsNotRewardedAgain` checks only that the coins equal the race's coins. It says nothing about the leaderboard or the achievement. Skipping the bonus should not stop the high score from being submitted, and the achievement should still read 100. Those two assertions are the same ones the first-run test makes, so they cost nothing to add and guard against a fix that skips the whole result reporting.

Two small helpers come out of this. Reading Continue's `interactable` through `Host.Game.Find("Continue").GetComponent<Button>()` already appears twice and will appear many more times. A static property next to `SignInSprite` and `Saved`, in the same `get { return ...; }` style, keeps the assertions readable. Setting `Advertisement.NextResult` and then tapping Ads is a pair the new tests repeat, so a small instance method wraps it. It has to be an instance method because `Tap` comes from the `World` base. The result theory switches to it too, which means its comment about `NextResult` must change to name what the tests now call.

I considered turning the existing continue fact into a theory over `ShowResult`. That would blur a clear happy-path test and make each row carry different assertions. A separate theory for Skipped and Failed reads better. It keeps the original fact untouched apart from the helper, and every existing check stays. Likewise, the price boundary gets its own theory over the starting coins rather than being folded into the ad-result theory, because it varies a different thing.

For the retry case I set `NextResult` back to `Finished` explicitly before the second tap instead of relying on it resetting after one ad. The file's comment says `NextResult` sets how the next ad ends, which suggests it is consumed. But whether it falls back to Finished is probably decided in the stand-in and still has to be checked, so being explicit removes the dependence.

Take the skipped-ad case as an example. Start with 50 coins and skip: nothing is paid, `Saved` stays 50, Ads is still found and `ContinueOpen` is false. Then with `Finished` the second tap takes `Saved` to 100, Ads is gone and Continue is open. For the boundary theory, a start of 49 gives `Saved` equal to 99 with Continue shut. A start of 50 gives 100 and open, 80 gives 130 and open, and 0 gives 50 and shut. In every row the coins are start plus 50, because a finished ad always pays. Only the interactable state depends on the price. I do not assert whether the Ads button survives in the rows that stay shut. The happy-path test only shows it vanishing once the continue is affordable, and that is not the point of this theory.

For the result ad, let `coins` and `saved` be read just before the tap. With `Finished` both must grow by 50, with `Skipped` or `Failed` both by 0. I capture `saved` separately instead of assuming it equals `CoinNum` at that moment. The result screen's bookkeeping is probably saved as the race ends, but the test should not depend on that timing. Only the ad's own contribution should be compared.

In the share test the new same-day step has to sit between the first share's checks and the date change. After it the flow is in Analysis. The existing code then sets `dateShared_`, taps Back and taps Analysis, and that sequence still works from there. Before tapping Share the second time I assert that the button is present again. Otherwise a missing button would make `Tap("Share")` fail with a less useful message, or tap nothing, depending on how `Tap` behaves. After it, `Saved` must be `coins + 60`, the button must be gone, and the last intent's stream must again name an existing file. The comment above the date change gets extended to mention the button being removed again, so it stays true.

Edge cases worth noting: `AddCoin(0)` in the boundary theory should simply add nothing. The race still reaches Continue, because `StartRace` with no coins is exactly what `RaceToResult` relies on for its "no coins for a continue" setup. The inline data values for `ShowResult` are used the same way the existing theory uses them, so xUnit handles the enum arguments as it already does.

Nothing outside the test file changes. No helper that other tests might use is renamed. `RaceToResult`, `AppData`, `Saved` and `SignInSprite` keep their names and behaviour, and every existing assertion stays in place or gets stricter. The new tests pin down four things: non-finished ads at the continue pay nothing and can be retried, the continue opens exactly when coins plus the ad reach its price, result ad rewards reach storage, and the share reward and button follow the day rule both ways.

@@ -78,6 +78,19 @@
 			get { return ((ApplicationData)ApplicationData.Load()).CoinNum; }
 		}
 
+		private static bool ContinueOpen
+		{
+			get { return Host.Game.Find("Continue").GetComponent<Button>().interactable; }
+		}
+
+		/// <summary>Taps Ads with the ad set to end as given.</summary>
+		private void WatchAd(ShowResult result)
+		{
+			// NextResult sets how the next ad ends.
+			Advertisement.NextResult = result;
+			Tap("Ads");
+		}
+
 		/// <summary>A race with no coins for a continue and its story read, run to its result.</summary>
 		private void RaceToResult(Action<ApplicationData> save = null)
 		{
@@ -112,6 +125,9 @@
 			RaceToResult(save => PlayGamesPlatform.Instance.ReportProgress("achievement_first_run", 100.0, null));
 
 			Assert.Equal(Singleton<RaceData>.Instance.Status.Coin, AppData.CoinNum);
+			// The high score still reaches the leaderboard and the achievement stays complete.
+			Assert.Equal(AppData.GetHighScore(StageType.LittleRed), PlayGamesPlatform.Scores["leaderboard_little_red"]);
+			Assert.Equal(100.0, PlayGamesPlatform.Achievements["achievement_first_run"]);
 		}
 
 		[Fact]
@@ -121,13 +137,54 @@
 			WaitFor("Continue");
 			// 50 coins fall short of the continue's 100; the ad's 50 make 100, enable Continue and
 			// remove the Ads button.
-			Assert.False(Host.Game.Find("Continue").GetComponent<Button>().interactable);
+			Assert.False(ContinueOpen);
 
 			Tap("Ads");
 
 			Assert.Equal(100, Saved);
 			Assert.Null(Host.Game.Find("Ads"));
-			Assert.True(Host.Game.Find("Continue").GetComponent<Button>().interactable);
+			Assert.True(ContinueOpen);
+		}
+
+		[Theory]
+		[InlineData(ShowResult.Skipped)]
+		[InlineData(ShowResult.Failed)]
+		public void AnAdAtTheContinueNotWatchedToTheEndGivesNothingAndCanBeTriedAgain(ShowResult result)
+		{
+			StartRace(save => save.AddCoin(50));
+			WaitFor("Continue");
+
+			WatchAd(result);
+
+			// Nothing is paid, so the continue stays shut and the Ads button stays for another try.
+			Assert.Equal(50, Saved);
+			Assert.NotNull(Host.Game.Find("Ads"));
+			Assert.False(ContinueOpen);
+
+			// A second ad watched to the end behaves like the first one would have.
+			WatchAd(ShowResult.Finished);
+
+			Assert.Equal(100, Saved);
+			Assert.Null(Host.Game.Find("Ads"));
+			Assert.True(ContinueOpen);
+		}
+
+		[Theory]
+		[InlineData(0, false)]
+		[InlineData(49, false)]
+		[InlineData(50, true)]
+		[InlineData(80, true)]
+		public void AWatchedAdAtTheContinueOpensItOnlyWhenTheCoinsReachItsPrice(int start, bool open)
+		{
+			StartRace(save => save.AddCoin(start));
+			WaitFor("Continue");
+			Assert.False(ContinueOpen);
+
+			WatchAd(ShowResult.Finished);
+
+			// The ad always pays its 50; the continue opens only once the coins reach its 100.
+			Assert.Equal(start + 50, Saved);
+			Assert.Equal(open, ContinueOpen);
 		}
 
 		[Theory]
@@ -138,12 +195,12 @@
 		{
 			RaceToResult();
 			int coins = AppData.CoinNum;
-			// NextResult sets how the next ad ends, and only Finished pays the 50.
-			Advertisement.NextResult = result;
-
-			Tap("Ads");
+			int saved = Saved;
+			// WatchAd sets how the ad ends, and only Finished pays the 50, in memory and on disk.
+			WatchAd(result);
 
 			Assert.Equal(coins + reward, AppData.CoinNum);
+			Assert.Equal(saved + reward, Saved);
 		}
 
 		[Fact]
@@ -163,14 +220,23 @@
 			Assert.Equal(coins + 30, Saved);
 			Assert.Null(Host.Game.Find("Share"));
 
+			// Reopened on the same day, the analysis offers no Share and the coins stay put.
+			Tap("Back");
+			Tap("Analysis");
+			Assert.Null(Host.Game.Find("Share"));
+			Assert.Equal(coins + 30, Saved);
+
 			// Moving dateShared_ back a day makes the next share fall on a new day, paying another
-			// 30.
+			// 30 and removing the button again.
 			typeof(ApplicationData).GetField("dateShared_", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(AppData, DateTime.Now.AddDays(-1));
 			Tap("Back");
 			Tap("Analysis");
+			Assert.NotNull(Host.Game.Find("Share"));
 			Tap("Share");
 			Host.Game.Wait(1f);
 			Assert.Equal(coins + 60, Saved);
+			Assert.True(File.Exists(AndroidShare.LastIntent.Stream.ToString().Replace("file://", "")));
+			Assert.Null(Host.Game.Find("Share"));
 		}
 	}
 }
